In the metric manager mock, the code that notifies subscribers is longer than what it does. Both events repeat the same check for listeners before they are raised, and the report arguments class spells out storage for two values it only hands back. Simplify this so the mock is quicker to read and trust. Tests that subscribe, or don't, must see the same notifications and values as today.

The mock has two events, and each is raised behind its own test against null. FireReportingEvent checks OnReportOccured and then raises it with a new ReportArguments; Configure checks ConfigurationUpdated and then raises it with EventArgs.Empty. The checks exist only because an event without subscribers is null. ReportArguments has a similar surplus: two private fields are set in the constructor and returned untouched by two getters. None of this decides anything, yet a reader has to go through it to find that out.

I want to deal with the cause rather than shorten each check. If both events start out with an empty handler, they are never null: outside code can only add or remove its own handlers, and nothing in these members assigns null to either event. The raise then becomes a plain call. A shared helper that takes a handler would still need the check inside it, and would need to serve both EventHandler and EventHandler<ReportArguments>, which is a lot of machinery for two call sites. The null-conditional operator would be short too, but the style here suggests an older language level, and I would have to check the project settings before relying on it. An anonymous delegate with no parameter list fits both event types without that question. For the same reason I choose auto-properties with a private setter over getter-only ones.

Two examples show that results hold. Suppose a reporter calls FireReportingEvent with its type and the value 5 while one handler is attached. Today the handler gets the manager as sender, that type in MetricType and a one-element array holding 5 in Parameters; afterwards it gets exactly that, because the empty handler runs first and does nothing. With no handler attached, today the null test skips the raise and the method returns. Afterwards a ReportArguments is built and passed to the empty handler, and the method returns just as quietly. The extra small object is the only cost, and its constructor merely stores two references.

The edge cases are few. MockMetricReporter also calls FireReportingEvent with the type alone, and params still turns that into an empty array, so the comment about it stays true. Removing the last test handler leaves the empty one behind, so a later raise remains safe. There is one small gain: today each event is read twice, once for the test and once for the call, so a handler removed in between from another thread could cause a null reference; a single read of a value that is never null rules that out. The public names, the types and the ReportArguments constructor signature stay as they are, so callers need no change.

A test should pin down both states of each event. With no subscriber, FireReportingEvent and Configure return without throwing, also after a handler has been added and removed again. With one subscriber, each call notifies it once, with the manager as sender; Configure passes EventArgs.Empty, and a report carries the given metric type and the same parameters in the same order.

@@ -20,7 +20,9 @@
         /// </summary>
         private readonly IDictionary<QUAREVIA.Framework.Core.MetricsContract.MetricType, QUAREVIA.Framework.Core.MetricsContract.IMetricReporter> _reportersByMetricType = new Dictionary<QUAREVIA.Framework.Core.MetricsContract.MetricType, QUAREVIA.Framework.Core.MetricsContract.IMetricReporter>();
 
-        public event EventHandler<ReportArguments> OnReportOccured;
+        // Both events start with an empty handler, so they are never null and can be raised
+        // directly whether or not a test has subscribed.
+        public event EventHandler<ReportArguments> OnReportOccured = delegate { };
 
         /// <summary>
         /// When a reporter calls Report() with no arguments, params gives an empty array, so
@@ -28,21 +30,17 @@
         /// </summary>
         public void FireReportingEvent(QUAREVIA.Framework.Core.MetricsContract.MetricType type, params object[] parameters)
         {
-            if (OnReportOccured != null)
-            {
-                OnReportOccured(this, new ReportArguments(type, parameters));
-            }
+            OnReportOccured(this, new ReportArguments(type, parameters));
         }
 
-        public event EventHandler ConfigurationUpdated;
+        public event EventHandler ConfigurationUpdated = delegate { };
 
         #region IMetricManager Members
 
         public void Configure(System.Collections.IEnumerable systemMetrics, System.Collections.IEnumerable systemSinks)
         {
             // Both arguments are ignored; only the notification is observable.
-            if (ConfigurationUpdated != null)
-                ConfigurationUpdated(this, EventArgs.Empty);
+            ConfigurationUpdated(this, EventArgs.Empty);
         }
 
         public QUAREVIA.Framework.Core.MetricsContract.IMetricReporter GetReporter(QUAREVIA.Framework.Core.MetricsContract.MetricType metricType)
@@ -65,24 +63,15 @@
         [ExcludeFromCodeCoverage]
         public class ReportArguments : EventArgs
         {
-            private QUAREVIA.Framework.Core.MetricsContract.MetricType _metricType;
-            private object[] _params;
-
             public ReportArguments(QUAREVIA.Framework.Core.MetricsContract.MetricType metricType, params object[] parameters)
             {
-                _metricType = metricType;
-                _params = parameters;
+                MetricType = metricType;
+                Parameters = parameters;
             }
 
-            public object[] Parameters
-            {
-                get { return _params; }                
-            }
+            public object[] Parameters { get; private set; }
 
-            public QUAREVIA.Framework.Core.MetricsContract.MetricType MetricType
-            {
-                get { return _metricType; }
-            }
+            public QUAREVIA.Framework.Core.MetricsContract.MetricType MetricType { get; private set; }
         }
     }
 }
